The Plane, Depth and Rotation accessors on a native position pass enum values between the native and managed enum types by their raw integer with no check at all. A native caller can store a number that matches no member, such as 99, and the managed position quietly keeps it. A managed position that already holds such a number hands it straight back to native code. Out-of-range values should be refused in both directions with a clear exception, and the position should stay untouched. Every value that has a named member must keep working exactly as it does now.

The Position region exposes three enum-valued properties, Plane, Depth and Rotation, each with a getter and a setter. They follow the same path as the offset accessors. The native position is resolved to its implementation slot, the slot to the managed CModelPositionImpl through its GCHandle, and the code then reads or writes a field of m_TPosition. The only extra step is the type change. Native values of NativeLayouts.CModelPosition.PlaneEnum, DepthEnum and RotationEnum are cast to the matching Dynamic.Tekla.Structures.Model.Position enums, and the getters cast back the other way.

The doc comment on GetPlane already names the weakness. It says the cast does no range check, so a value with no named member passes through unchanged, and the comment on SetPlane repeats that the reverse cast is unchecked as well. In C# an enum is just its underlying integer, so any number fits. A native caller can pass a value such as (PlaneEnum)99, assuming no member carries it. Today SetPlane writes 99 into m_TPosition.Plane without complaint. The managed position now holds a value its own type has no name for, and later GetPlane returns 99 to native code, which probably switches on the enum and has no branch for it. The bad value sits in the managed object until someone tries to use it, and then the failure shows up far from the call that caused it.

I want each crossing to insist that the integer names a member on both sides. The setters take native input, so a value that fails the check is an argument error: ArgumentOutOfRangeException, with "value" as the parameter name and the offending value attached. The getters read state that is already inside the managed object, so the caller has passed nothing wrong. There an InvalidOperationException describes the situation better. In both cases the check runs before anything is written, so a refused set leaves m_TPosition exactly as it was.

Checking both enum types, and not only the source type, is deliberate. The crossing is a plain integer cast. If a number is named on the native side but not on the managed side, or the other way round, it still becomes an unnamed value on arrival. Requiring a name on both sides is the one condition that guarantees a named value lands as a named value. When the two enums agree, the second check costs nothing and rejects nothing extra.

I put the check in one small helper beside SetRotation inside the Position region, because all six accessors need the same test. The helper takes the value boxed as object and the two enum types. It turns the value into a long with Convert.ToInt64, builds a member of each type from that number with Enum.ToObject, and asks Enum.IsDefined about each. Going through a long avoids a trap. Enum.IsDefined throws when it is handed a boxed value of a different enum type, or an integer whose type does not match the enum's underlying type, and I do not want to assume that the native and managed enums share an underlying type. Enum.ToObject accepts a long for any enum, and the resulting boxed value always matches the type being asked about.

I considered a generic helper constrained to Enum, which would read more neatly. That constraint depends on a newer language version, though, and nothing in this file relies on one, so the Type-based form is the safer choice here. I also considered simply clamping or defaulting unnamed values to some member. That would pick a member nobody asked for and hide the mistake instead of reporting it, which is worse than the current silent pass-through.

Everything the helper needs comes from System: Type, Enum, Convert, ArgumentOutOfRangeException and InvalidOperationException. The file already imports System, so no new import is needed. The helper is internal static, like everything else in this partial class.

Here is one example under the current and the new lines. SetPlane(wrapper, (PlaneEnum)99) currently stores 99 in m_TPosition.Plane and returns normally. Under the new lines it throws ArgumentOutOfRangeException whose ActualValue is that 99, and m_TPosition.Plane keeps whatever it held before. A second example shows what stays the same. SetPlane(wrapper, PlaneEnum.RIGHT) passes both checks and assigns the managed RIGHT exactly as now, and a following GetPlane returns PlaneEnum.RIGHT. The existing test that reads LEFT, BEHIND and BELOW and then sets RIGHT, FRONT and TOP therefore sees no difference.

On the read side, suppose managed code sets m_TPosition.Depth to an unnamed number directly, bypassing these setters. Today GetDepth returns that number cast to the native DepthEnum. With the check, GetDepth throws InvalidOperationException saying the position holds a Depth value with no named member. Native callers get a clear failure at the boundary instead of an unexpected switch value.

There are edge cases. The check runs before the implementation is resolved in the setters. An unnamed value therefore throws ArgumentOutOfRangeException even when the slot holds no handle, where today the GCHandle recovery would fail first. I think reporting the bad argument first is the right order. If either enum were a flags type, combined values would now be rejected because IsDefined only knows single members. These position enums are plain choices, not flags, so that should be fine, but it is worth confirming. Convert.ToInt64 would overflow only for an unsigned 64-bit enum above the long range, which these small enums are not.

Comments have to follow the behaviour. The GetPlane summary currently says the cast does no range check. It should instead say that the integer must name a member on both sides and that the getter throws otherwise. The SetPlane summary says "also unchecked" and should describe the ArgumentOutOfRangeException and the unchanged position. The file header describes how the Phase, Position and Profile accessors work, so it gains one sentence noting that the Position enum accessors refuse unnamed values. Depth and Rotation have no comments of their own, so their bodies simply gain the same check.

Nothing else in the region changes. The offset accessors take doubles and have no enum crossing. SetPositionStruct replaces the whole managed position and is not an enum boundary. The Phase and Profile accessors carry no enums at all.

A test should pin down both directions. For each of SetPlane, SetDepth and SetRotation it should pass a value such as 99 and assert ArgumentOutOfRangeException, then read the property back and assert that it still has its earlier value. For the getters, it should place an unnamed value directly on the managed Position behind the wrapper and assert that GetPlane, GetDepth and GetRotation throw InvalidOperationException. The existing round trips with LEFT, BEHIND, BELOW, RIGHT, FRONT and TOP should stay green as the check that named values are untouched.

@@ -5,6 +5,8 @@
  * turns it back into the managed implementation, and the getter or setter reads or writes a field
  * of the wrapped managed model object (m_TPhase, m_TPosition or m_TProfile). The matching
  * Set…ImplHandle must have stored a handle in that slot before any of those accessors run. The
+ * Position enum accessors refuse values that have no named member on both the native and the
+ * managed side instead of passing the raw integer across. The
  * class-descriptor functions return one static descriptor per kind, and IsDerivedFrom walks
  * descriptor parents. The container helpers reinterpret, copy, exchange or swap raw pointers and
  * allocate list nodes.
@@ -918,40 +920,81 @@
     }
 
     /// <summary>
-    /// Enum values cross between the native and managed enum types by their underlying integer. The
-    /// cast does no range check, so a value with no named member passes through unchanged.
+    /// Enum values cross between the native and managed enum types by their underlying integer.
+    /// The integer must name a member of both enum types; a managed position holding any other
+    /// value makes the getter throw InvalidOperationException rather than hand native code a value
+    /// it has no name for.
     /// </summary>
     internal static unsafe NativeLayouts.CModelPosition.PlaneEnum GetPlane(NativeLayouts.CModelPosition* position)
     {
-        return (NativeLayouts.CModelPosition.PlaneEnum)GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Plane;
-    }
-
-    /// <summary>
-    /// Same integer cast in the other direction, also unchecked.
+        Dynamic.Tekla.Structures.Model.Position.PlaneEnum plane = GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Plane;
+        if (!IsNamedPositionEnumValue(plane, typeof(NativeLayouts.CModelPosition.PlaneEnum), typeof(Dynamic.Tekla.Structures.Model.Position.PlaneEnum)))
+        {
+            throw new InvalidOperationException("The position holds a Plane value with no named member.");
+        }
+        return (NativeLayouts.CModelPosition.PlaneEnum)plane;
+    }
+
+    /// <summary>
+    /// Same integer cast in the other direction, checked the same way: a value with no named member
+    /// on both sides throws ArgumentOutOfRangeException and leaves the managed position unchanged.
     /// </summary>
     internal static unsafe void SetPlane(NativeLayouts.CModelPosition* position, NativeLayouts.CModelPosition.PlaneEnum value)
     {
+        if (!IsNamedPositionEnumValue(value, typeof(NativeLayouts.CModelPosition.PlaneEnum), typeof(Dynamic.Tekla.Structures.Model.Position.PlaneEnum)))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The Plane value has no named member.");
+        }
         GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Plane = (Dynamic.Tekla.Structures.Model.Position.PlaneEnum)value;
     }
 
     internal static unsafe NativeLayouts.CModelPosition.DepthEnum GetDepth(NativeLayouts.CModelPosition* position)
     {
-        return (NativeLayouts.CModelPosition.DepthEnum)GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Depth;
+        Dynamic.Tekla.Structures.Model.Position.DepthEnum depth = GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Depth;
+        if (!IsNamedPositionEnumValue(depth, typeof(NativeLayouts.CModelPosition.DepthEnum), typeof(Dynamic.Tekla.Structures.Model.Position.DepthEnum)))
+        {
+            throw new InvalidOperationException("The position holds a Depth value with no named member.");
+        }
+        return (NativeLayouts.CModelPosition.DepthEnum)depth;
     }
 
     internal static unsafe void SetDepth(NativeLayouts.CModelPosition* position, NativeLayouts.CModelPosition.DepthEnum value)
     {
+        if (!IsNamedPositionEnumValue(value, typeof(NativeLayouts.CModelPosition.DepthEnum), typeof(Dynamic.Tekla.Structures.Model.Position.DepthEnum)))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The Depth value has no named member.");
+        }
         GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Depth = (Dynamic.Tekla.Structures.Model.Position.DepthEnum)value;
     }
 
     internal static unsafe NativeLayouts.CModelPosition.RotationEnum GetRotation(NativeLayouts.CModelPosition* position)
     {
-        return (NativeLayouts.CModelPosition.RotationEnum)GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Rotation;
+        Dynamic.Tekla.Structures.Model.Position.RotationEnum rotation = GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Rotation;
+        if (!IsNamedPositionEnumValue(rotation, typeof(NativeLayouts.CModelPosition.RotationEnum), typeof(Dynamic.Tekla.Structures.Model.Position.RotationEnum)))
+        {
+            throw new InvalidOperationException("The position holds a Rotation value with no named member.");
+        }
+        return (NativeLayouts.CModelPosition.RotationEnum)rotation;
     }
 
     internal static unsafe void SetRotation(NativeLayouts.CModelPosition* position, NativeLayouts.CModelPosition.RotationEnum value)
     {
+        if (!IsNamedPositionEnumValue(value, typeof(NativeLayouts.CModelPosition.RotationEnum), typeof(Dynamic.Tekla.Structures.Model.Position.RotationEnum)))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The Rotation value has no named member.");
+        }
         GetPositionImpl((PositionImplHandle*)GetImplementationHandle((NativeLayouts.CModelObject*)position)).m_TPosition.Rotation = (Dynamic.Tekla.Structures.Model.Position.RotationEnum)value;
+    }
+
+    /// <summary>
+    /// True when the underlying integer of value names a member of both nativeType and
+    /// managedType. The integer goes through a long so the two enum types need not share an
+    /// underlying type, and Enum.IsDefined always sees a value of the type it is asked about.
+    /// </summary>
+    internal static bool IsNamedPositionEnumValue(object value, Type nativeType, Type managedType)
+    {
+        long number = Convert.ToInt64(value);
+        return Enum.IsDefined(nativeType, Enum.ToObject(nativeType, number)) && Enum.IsDefined(managedType, Enum.ToObject(managedType, number));
     }
 
     /// <summary>
